To finish an undo record for action playback settings, the caller has to build a second snapshot list by hand, covering the same actions in the same order as the first. If that list is ordered differently, one action's values get written to another. We want the record to be able to take the after-edit snapshot itself, while callers that pass their own list keep working unchanged.

EndRecord only stores whatever list it is handed. The header comment describes the contract behind it: entries are paired by position, Redo writes the end values through the start entries' actions, and Undo writes the start values through the end entries' actions. Both lists therefore have to name the same actions in the same order, yet nothing in EndRecord helps a caller achieve that. The burden is odd, because each start entry already carries actionInfo, a reference to the live action, so the record knows which actions it covers.

Suppose the start list is A then B, both with sound id "s1", and the edit gives A "s2" and B "s3". If the caller rebuilds its list from a selection that now yields B then A, EndRecord stores "s3" at position 0 and "s2" at position 1. Under the pairing rule, a redo then puts "s3" on A and "s2" on B, the wrong way round. With EndRecordFromActions the record walks its own start entries, reads "s2" from A and "s3" from B, and the end list comes out as A then B whatever the selection looks like.

I considered having EndRecord check or reorder the incoming list by action reference. That would alter what existing callers get, and it would need a rule for actions that are missing or appear twice. Reading from the start entries avoids the question, since the new list has one entry per start entry by construction. I am adding a separately named method beside EndRecord, which stays as it is, so a caller that needs to supply its own values still can. The five settings copied are the ones the header lists: speed, start type, sound type, sound id and sound path.

Timing is the part a caller can get wrong. The method reads live values, so it belongs after the edit and before the record is undone. Called before the edit, it captures end values equal to the start values; called after an undo, it replaces the real end values with the old ones. The comment on the method says so. A second call simply replaces the earlier end list, just as a second EndRecord does. If there is no start list, there are no actions to read and the method leaves the end list alone. A start entry without an action fails right there with a null reference, which I accept, because such an entry has nothing to restore. The header also needs a sentence on this second way of finishing a record, as it currently presents the caller's list as the only one.

A test should build a record over two actions with distinct settings, change all five on both, finish it with the new method, then undo and redo, checking each action separately so that swapped values show up. It should also change an action after the capture and confirm that redo still brings back the captured values.

@@ -4,6 +4,9 @@
  * through EndRecord, another after it, and entries are paired by position. Redo writes the end
  * values into each start entry's action, and undo writes the start values into each end entry's
  * action. Both lists are therefore expected to reference the same actions in the same order.
+ * A caller that has no list of its own for the state after the edit can use EndRecordFromActions
+ * instead of EndRecord: the record then reads the end values from the actions in the start list,
+ * which keeps the two lists aligned.
  */
 using System;
 using PriviZo.ActionComponent;
@@ -46,6 +49,32 @@
         public void EndRecord(List<RecordInfo> items)
         {
             _endRecordItemInfos = items;
+        }
+
+        //结束操作，直接从起始记录的动作中读取操作后的信息
+        /// <summary>
+        /// Takes the end snapshot from the live actions of the start list, in the same order. Call it
+        /// after the edit has been applied and before the record is undone, because it reads the
+        /// values the actions hold at that moment.
+        /// </summary>
+        public void EndRecordFromActions()
+        {
+            if (_startRecordItemInfos == null)
+                return;
+            List<RecordInfo> endItems = new List<RecordInfo>(_startRecordItemInfos.Count);
+            foreach (RecordInfo startItem in _startRecordItemInfos)
+            {
+                ActionData action = startItem.actionInfo;
+                RecordInfo endItem = new RecordInfo();
+                endItem.actionInfo = action;
+                endItem.actionSpeedType = action.speedType;
+                endItem.actionStartType = action.startType;
+                endItem.soundType = action.soundType;
+                endItem.soundId = action.soundId;
+                endItem.soundPath = action.soundPath;
+                endItems.Add(endItem);
+            }
+            _endRecordItemInfos = endItems;
         }
 
         //从起始状态到结束状态
